The marshaller round-trip test confirms that decoding uses exactly the encoded bytes only for BitmapInfo. FileInfo and BitmapData are decoded without that check, and a single ThumbnailInfo is encoded but never decoded. A decoder that stops early, or an encoder that writes bytes beyond the listed fields, would go unnoticed. Records read one after another from a shared stream would then come out misaligned. The test should pin this for every record it covers.

For BitmapInfo, the round-trip test asserts that the stream position equals its length after Decode. That is the only place the "nothing left over" rule is enforced. The FileInfo block reads a count of 4, skips four bytes and reads eleven ints. It then rewinds and compares the decoded record, but never looks at the position. BitmapData does the same with two ints. ThumbnailInfo stops after reading 20, 21 and 22 and is never decoded at all. So a FileInfo decoder that leaves trailing bytes unread would pass, as long as the fields it did read are right. So would an encoder that appends a field the test does not list, because SizeOf and Encode could agree on the larger size.

The most direct fix is to apply the existing BitmapInfo assertion to the other records. I also want to check the position right after the raw reads. The comments describe the FileInfo wire as the length 4, four string bytes, then 30, 31, the count 2 and eight thumbnail ints. That is 4 + 4 + 44 = 52 bytes. If the stream is exactly 52 bytes long, the documented layout is the whole record and not just a prefix. BitmapData is two ints, 8 bytes, and a ThumbnailInfo is three ints, 12 bytes, so the same check holds there. For BitmapInfo I only know the first six fields, so I leave its raw read alone and rely on the existing decode check.

A decoder that over-reads in isolation already fails, because BinaryReader throws EndOfStreamException at the end of the memory stream. The position checks cover the opposite case, a decoder that under-reads. To show why that matters, I also encode info, file and data back to back into one stream with the existing Encode helper. The expected size there is the sum of the three SizeOf values. Then I decode them in order. Each decoder has to leave the reader exactly at the start of the next record, or the next comparison fails. Finally the position must reach the end.

The ThumbnailInfo decode calls ThumbnailInfoMarshaller.Decode with the same (reader, null, null) shape that every other marshaller in the test uses. It probably exists alongside Encode and SizeOf, and it should be checked when this is built. No existing assertion is loosened or removed. Every new check sits after the raw reads and decodes it complements, and the stream is rewound before each decode that follows raw reads, as it is today.

Take a FileInfo decoder that stops after the first thumbnail's four fields but still builds the same record. Today's lines would report it equal and move on. With the new lines, the position sits short of 52 and the check fails. Or take a FileInfoMarshaller that writes a stray int after the last thumbnail and counts it in SizeOf. Today the raw reads stop at 53 and everything passes. With the new lines, the position after the eleven ints is 52 against a length of 56, and the check fails.

@@ -169,19 +169,40 @@
             Assert.Equal(4, reader.ReadInt32());
             reader.ReadBytes(4);
             Assert.Equal(new[] { 30, 31, 2, 40, 41, 42, 43, 50, 51, 52, 53 }, ReadInts(reader, 11));
+            // The raw fields above are the whole record, so nothing may follow the last thumbnail.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             reader.BaseStream.Position = 0;
             Assert.Equal(file, FileInfoMarshaller.Decode(reader, null, null));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
             BitmapData data = new BitmapData { Size = 60, Offset = 61 };
             reader = Encode(w => BitmapDataMarshaller.Encode(w, data, null, null), BitmapDataMarshaller.SizeOf(data));
             Assert.Equal(new[] { 60, 61 }, ReadInts(reader, 2));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             reader.BaseStream.Position = 0;
             Assert.Equal(data, BitmapDataMarshaller.Decode(reader, null, null));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
             ThumbnailInfo thumbnail = info.Thumbnails[1];
             // A single thumbnail encodes as width, height, size: 20, 21, 22.
             reader = Encode(w => ThumbnailInfoMarshaller.Encode(w, thumbnail, null, null), ThumbnailInfoMarshaller.SizeOf(thumbnail));
             Assert.Equal(new[] { 20, 21, 22 }, ReadInts(reader, 3));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            reader.BaseStream.Position = 0;
+            Assert.Equal(thumbnail, ThumbnailInfoMarshaller.Decode(reader, null, null));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+
+            // Records written back to back must decode one after the other: a decoder that stops
+            // short of its own end would leave the next one misaligned.
+            reader = Encode(w => {
+                BitmapInfoMarshaller.Encode(w, info, null, null);
+                FileInfoMarshaller.Encode(w, file, null, null);
+                BitmapDataMarshaller.Encode(w, data, null, null);
+            }, BitmapInfoMarshaller.SizeOf(info) + FileInfoMarshaller.SizeOf(file) + BitmapDataMarshaller.SizeOf(data));
+            Assert.Equal(info, BitmapInfoMarshaller.Decode(reader, null, null));
+            Assert.Equal(file, FileInfoMarshaller.Decode(reader, null, null));
+            Assert.Equal(data, BitmapDataMarshaller.Decode(reader, null, null));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
